The guide mask code repeats itself in a few spots, which makes it easy for the two show paths and the setup to drift apart. Awake builds the mask and the hole with near-identical object-creation code. It also has to fetch the mask's Image back after creating it. ShowModelGuide and ShowUIGuide each set the model-guide flag themselves after the shared hole logic. The canvas size cast is written out in two places. I'd like this tidied so each piece of logic lives in one place. Behaviour for callers, including IsModelGuide and HideMask, must stay exactly as it is.

Awake creates two UI objects the same way. It makes a new GameObject with an Image component, takes its rectTransform and parents it without keeping world position. For the mask it then calls GetComponent<Image>() on the RectTransform it just got, only to set the colour. That is a round trip back to a component it already had a moment earlier. The hole repeats the create-and-parent pattern line for line, with only the name and parent changed.

The two public show methods share ShowHole, but the sharing stops short. Each one calls ShowHole and then sets _isModelGuide by hand on the next line: true for the model path, false for the UI path. The flag is part of what a "show" means, because GameCoreLogic reads IsModelGuide to decide how to treat the current step. Leaving the assignment outside the shared routine means a third show path could easily forget it. There is also the expression ((RectTransform)canvas.transform).sizeDelta. Awake uses it to size the mask and WorldToCanvasPos uses it to centre screen coordinates. Both places rely on the same notion of "the canvas size", so it should be spelled once.

I plan three small moves. First, a private static helper takes a name and a parent Transform, creates the Image object, parents its rectTransform with worldPositionStays false, and returns the Image. Returning the Image rather than the RectTransform lets Awake set the mask colour directly and then keep the rectTransform. The hole only needs its rectTransform. Second, ShowHole gains a bool parameter and assigns _isModelGuide as its last statement, after the tween is started. Third, a private static helper returns the canvas sizeDelta. Awake and WorldToCanvasPos both call it.

One alternative is a private property that wraps MonoSingleton<UIManager>.Instance.RootCanvas, since three methods fetch it. I'm leaving that alone. It is just a lookup through the singleton, and folding it away hides where the canvas comes from without removing any real logic. Another option is to make ShowMask set the flag, but HideMask and ShowMask are public. GameGuideManager calls HideMask on its own, and IsModelGuide's comment says HideMask leaves the flag alone. Tying the flag to mask visibility would break that contract.

Ordering needs checking. Today the flag is set right after ShowHole returns, so nothing runs between the tween starting and the flag changing. With the assignment at the end of ShowHole, the flag changes at the same point relative to ShowMask, the position set and the tween. In Awake I set the mask colour before its size instead of after. Colour and sizeDelta do not depend on each other, so the end state is identical. Parenting still happens before sizeDelta is set, exactly as now. The comment about the size being copied once stays true, because the mask's sizeDelta is assigned only at that point in Awake.

Take a model guide on a 1920×1080 canvas whose target projects to screen point (960, 540), with radius 50. Now, WorldToCanvasPos gives (960 − 960, 540 − 540) = (0, 0). The hole starts at the mask size times two, 3840×2160, and shrinks to 100×100, and then ShowModelGuide sets the flag to true. After the refactor the helper returns the same 1920×1080, the position is still (0, 0), the tween target is still 100×100, and ShowHole itself leaves the flag true. For a UI guide on a 200×80 button, both versions tween to 200×80 and leave IsModelGuide returning false.

Nothing outside the class changes. WorldToCanvasPos keeps its public signature and its arithmetic. StopGuide still kills the tween, clears the flag and hides the mask. HideMask still leaves the flag untouched, which the GameGuideManager call relies on. The new helpers are private, so no other file can have come to depend on them.

A test should pin down the flag. After ShowModelGuide, IsModelGuide is true. After ShowUIGuide, it is false. After a HideMask that follows a model guide, it is still true. After StopGuide, it is false. The test should also check that Awake leaves a GuideMask with a 60% black Image and an inactive GameObject under the Guide layer, with a GuideHole child. Finally, WorldToCanvasPos on a 1920×1080 canvas should map (960, 540) to the origin.

@@ -24,15 +24,21 @@
     private void Awake()
     {
         var canvas = MonoSingleton<UIManager>.Instance.RootCanvas;
-        _mask = new GameObject("GuideMask", typeof(Image)).GetComponent<Image>().rectTransform;
-        _mask.SetParent(canvas.transform.Find(UILayer.Guide.ToString()), false);
+        var maskImage = CreateImage("GuideMask", canvas.transform.Find(UILayer.Guide.ToString()));
+        maskImage.color = new Color(0, 0, 0, 0.6f);
+        _mask = maskImage.rectTransform;
         // The size is copied once here, so later changes to the canvas size do not resize the
         // mask.
-        _mask.sizeDelta = ((RectTransform)canvas.transform).sizeDelta;
-        _mask.GetComponent<Image>().color = new Color(0, 0, 0, 0.6f);
-        _hole = new GameObject("GuideHole", typeof(Image)).GetComponent<Image>().rectTransform;
-        _hole.SetParent(_mask, false);
+        _mask.sizeDelta = CanvasSize(canvas);
+        _hole = CreateImage("GuideHole", _mask).rectTransform;
         _mask.gameObject.SetActive(false);
+    }
+
+    private static Image CreateImage(string name, Transform parent)
+    {
+        var image = new GameObject(name, typeof(Image)).GetComponent<Image>();
+        image.rectTransform.SetParent(parent, false);
+        return image;
     }
 
     public void ShowModelGuide(Collider model, float radius, float shrinkTime)
@@ -40,18 +46,16 @@
         var screenPos = Camera.main.WorldToScreenPoint(model.transform.position);
         var canvas = MonoSingleton<UIManager>.Instance.RootCanvas;
         // The radius becomes a square hole as wide as the diameter.
-        ShowHole(WorldToCanvasPos(canvas, screenPos), new Vector2(radius * 2, radius * 2), shrinkTime);
-        _isModelGuide = true;
+        ShowHole(WorldToCanvasPos(canvas, screenPos), new Vector2(radius * 2, radius * 2), shrinkTime, true);
     }
 
     public void ShowUIGuide(RectTransform ui, float shrinkTime)
     {
         var canvas = MonoSingleton<UIManager>.Instance.RootCanvas;
-        ShowHole(canvas.transform.InverseTransformPoint(ui.position), ui.sizeDelta, shrinkTime);
-        _isModelGuide = false;
+        ShowHole(canvas.transform.InverseTransformPoint(ui.position), ui.sizeDelta, shrinkTime, false);
     }
 
-    private void ShowHole(Vector2 canvasPos, Vector2 size, float shrinkTime)
+    private void ShowHole(Vector2 canvasPos, Vector2 size, float shrinkTime, bool isModelGuide)
     {
         ShowMask();
         _hole.anchoredPosition = canvasPos;
@@ -60,6 +64,7 @@
         // The old tween is killed so two tweens never fight over sizeDelta.
         _shrinkTween.Kill();
         _shrinkTween = _hole.DOSizeDelta(size, shrinkTime);
+        _isModelGuide = isModelGuide;
     }
 
     public void ShowMask()
@@ -90,9 +95,14 @@
     /// </summary>
     public Vector2 WorldToCanvasPos(Canvas canvas, Vector3 screenPos)
     {
-        var size = ((RectTransform)canvas.transform).sizeDelta;
+        var size = CanvasSize(canvas);
         // For a 1920×1080 canvas, screen point (960,540) maps to (0,0). This holds only when the
         // canvas size equals the screen in pixels.
         return new Vector2(screenPos.x - size.x / 2, screenPos.y - size.y / 2);
     }
+
+    private static Vector2 CanvasSize(Canvas canvas)
+    {
+        return ((RectTransform)canvas.transform).sizeDelta;
+    }
 }
